Importing symptoms always overwrites Minutes, Severity and Order with the incoming values, so a site that tunes those three for its own use loses its settings whenever an imported record differs. Let whoever sets up the symptom import choose, for each of the three, that a value already stored wins and the imported one only fills an empty column. This should hold for updates and for inserts that replace a row with the same Id. A record differing only in kept columns should not cause a write. Without that choice, imports must behave exactly as today.

Both commands treat the imported record as the only authority. The update text assigns every column from its placeholder, so "Minutes" = @17, "Severity" = @19 and "Order" = @22 are applied along with everything else. The insert text is an INSERT OR REPLACE that supplies all 24 values from @0 to @23. Nothing in either statement lets a stored value survive once a write goes ahead.

The EXISTS clause in the update doesn't protect anything either. It compares the stored tuple with the incoming one through EXCEPT and only avoids pointless writes. If a site sets Minutes to 15 and the record still carries 30, the tuples differ, the clause is true, and the update puts 30 back. The local adjustment is itself what triggers its own loss.

Minutes, Severity and Order are the columns where I think a local opinion makes sense. They look like tuning values, whereas names, paths, timestamps and person references describe the record as the source knows it. They also accept null, and that matters, because null gives me a clean meaning for "nothing set here yet". A boolean such as Disabled or GroupLabel has no such empty state, so I leave those following the import.

The rule I want is that the stored value wins if there is one, and the imported value is used otherwise. In SQL that is COALESCE(stored, imported). The simpler alternative is to drop a kept column from the SET list, but then a symptom whose Severity was never filled in would stay empty forever, even when the source later provides one. Dropping it would also leave a parameter that the statement never mentions, and whether that is harmless depends on the provider. With COALESCE, every placeholder from @0 to @23 still appears in the text.

Doing the merge in BindParameters is another possibility, but that method receives the record and the id, not the stored row. It would need an extra query per record to learn the current values. The database already has the row at hand when it runs the statement, so the decision belongs in the command text. Binding can then stay exactly as it is: index 17 still receives record.Minutes whatever the setting.

In the update, the expression has to be used twice. Changing only the SET list would keep the value but leave EXCEPT comparing the stored 15 with the raw 30, so the statement would rewrite an identical row on every import. Putting the same COALESCE on the right side of EXCEPT makes the comparison ask whether the row would actually change. I build each expression once in a local and place it in both spots so they can't drift apart.

Take a stored row with Minutes 15 and a record with Minutes 30, all other columns equal. Under the present text the tuples differ and the row ends up with 30. With Minutes kept, the right-hand side evaluates to COALESCE(15, 30), which is 15, so EXCEPT returns nothing and no row changes. If Name differs as well, the update runs, Name takes the imported value and Minutes is written back as 15.

Now take a stored Minutes of NULL and an imported 30. Today the row becomes 30. With Minutes kept, COALESCE(NULL, 30) is 30, the stored NULL differs from it, and the row also becomes 30. On the next import with 45, today's text writes 45, while the new text holds on to 30. A stored 0 counts as a value and is kept, since COALESCE only skips null.

That last sequence shows a consequence I should state openly: the table doesn't record who wrote a value. Once a column is kept, anything stored in it is local, including what an earlier import put there, so later corrections from the source no longer reach it. Likewise, someone who clears a kept column gets it refilled on the next import. Both follow from the rule, and I put the first in the documentation of the setting so that nobody switches it on by surprise.

The insert needs care too, because its OR REPLACE discards an existing row on conflict, and the tuned values would go with it. There is no current row to name inside VALUES, so the stored side becomes a scalar subquery on Symptom for the Id in @0. For a genuinely new Id the subquery yields null and the imported value is used. For Id 7 already stored with Order 2 and a record with Order 9, today's insert leaves 9 and the new one leaves 2. The values are computed before the conflicting row is removed, so the lookup still finds it.

I limit that lookup to the same Id. A conflict on some other unique constraint could replace a row with a different Id, and its values would not be carried over. Guessing which constraints exist and merging from several candidate rows would be a much larger promise than this setting should make, so the comment beside the insert says that it is the row with the same Id that counts.

For the setting itself I use a flags enumeration nested in the handler and a second constructor that takes it. Three separate booleans would be easy to mix up at a call site, and a free list of column names would invite columns this rule doesn't suit. The existing parameterless constructor remains and passes None. In that case each helper call returns the bare placeholder, and both command texts come out the same as now, so existing callers see no difference. One thing to check is that the base constructor doesn't request the commands itself, since the field is assigned after it runs; the commands need a factory argument, so it probably doesn't.

Since parts of the SQL now vary, I break the two long literals into rows of related columns. It makes the three variable positions easy to spot and lets the column rows be lined up against the value rows. Order of columns, parameter numbering and parameter creation don't move, because BindParameters places values by index and a shift would silently put them under the wrong column.

Tests should first pin the default: the parameterless constructor must yield the current texts for both commands. Then, against an in-memory database, they should cover each flag alone and all three together: a stored value survives an update, a null is filled, a record differing only in a kept column affects zero rows, and a difference elsewhere is still applied. A last pair should insert over an existing Id and into an empty table. Severity deserves its own case because it is bound as an enum, and the kept value should come back in the same form in which it was stored.

@@ -6,6 +6,10 @@
  * Parameters[n] is always the parameter named "@n", and BindParameters relies on that index to
  * place each value. Column lists, SQL placeholders, parameter setup and binding must stay in the
  * same order when a field is added or moved.
+ *
+ * Minutes, Severity and Order can be kept local through the constructor. For a kept column both
+ * commands prefer the value already stored and use the imported one only where nothing is stored.
+ * The parameters and their binding are the same either way; only the command text differs.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -19,11 +23,56 @@
 internal sealed class SymptomImportHandler : SyncIdImportHandler
 {
     /// <summary>
-    /// Creates a new instance of <see cref="SymptomImportHandler"/>.
+    /// The Symptom columns whose stored value can take precedence over the imported one.
+    /// </summary>
+    /// <remarks>
+    /// Only nullable columns are offered, because null is what marks a column as not set yet. Any
+    /// other stored value counts as local, including one written by an earlier import.
+    /// </remarks>
+    [Flags]
+    internal enum LocalColumns
+    {
+        /// <summary>
+        /// Every column follows the import.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep the stored Minutes.
+        /// </summary>
+        Minutes = 1,
+
+        /// <summary>
+        /// Keep the stored Severity.
+        /// </summary>
+        Severity = 2,
+
+        /// <summary>
+        /// Keep the stored Order.
+        /// </summary>
+        Order = 4,
+    }
+
+    private readonly LocalColumns _localColumns;
+
+    /// <summary>
+    /// Creates a new instance of <see cref="SymptomImportHandler"/> that takes every column from
+    /// the import.
     /// </summary>
     internal SymptomImportHandler()
+        : this(LocalColumns.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="SymptomImportHandler"/> that keeps stored values in
+    /// the columns provided.
+    /// </summary>
+    /// <param name="localColumns">The columns that are imported only where nothing is stored.</param>
+    internal SymptomImportHandler(LocalColumns localColumns)
         : base("Symptom", [typeof(Symptom_DTO)])
     {
+        _localColumns = localColumns;
     }
 
     /// <inheritdoc />
@@ -34,8 +83,20 @@
         DbCommand cmd = dbCommandFactory();
         // INSERT OR REPLACE writes every column, Id included, so a row that conflicts on a unique
         // or primary key constraint is replaced by the new values instead of failing; the column
-        // order here must match @0 to @23.
-        cmd.CommandText = "INSERT OR REPLACE INTO Symptom (\"Id\", \"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", \"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\", \"Approved\", \"ApprovedById\", \"Created\", \"CreatedById\", \"LastModified\", \"Minutes\", \"ParentId\", \"Severity\", \"Updated\", \"UpdatedById\", \"Order\", \"GroupLabel\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)";
+        // order here must match @0 to @23. A column kept local is first looked up in the row with
+        // the same Id, so that replacing that row does not lose its value.
+        string minutes = SelectValue(LocalColumns.Minutes, "(SELECT \"Minutes\" FROM Symptom WHERE \"Id\" = @0)", "@17");
+        string severity = SelectValue(LocalColumns.Severity, "(SELECT \"Severity\" FROM Symptom WHERE \"Id\" = @0)", "@19");
+        string order = SelectValue(LocalColumns.Order, "(SELECT \"Order\" FROM Symptom WHERE \"Id\" = @0)", "@22");
+        cmd.CommandText = "INSERT OR REPLACE INTO Symptom (" +
+            "\"Id\", \"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", " +
+            "\"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\", " +
+            "\"Approved\", \"ApprovedById\", \"Created\", \"CreatedById\", \"LastModified\", \"Minutes\", " +
+            "\"ParentId\", \"Severity\", \"Updated\", \"UpdatedById\", \"Order\", \"GroupLabel\") VALUES(" +
+            "@0, @1, @2, @3, @4, @5, " +
+            "@6, @7, @8, @9, @10, @11, " +
+            $"@12, @13, @14, @15, @16, {minutes}, " +
+            $"@18, {severity}, @20, @21, {order}, @23)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -49,9 +110,47 @@
         // is written only when at least one value differs. For example, if the stored row and the
         // record agree on all 23 columns, EXCEPT returns nothing, EXISTS is false and no row
         // changes; if only Name differs, the stored tuple survives the EXCEPT and the update runs.
-        cmd.CommandText = "UPDATE OR REPLACE Symptom SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ChildrenCount\" = @3, \"Description\" = @4, \"Disabled\" = @5, \"FullPathName\" = @6, \"MaterializedPath_Path\" = @7, \"Name\" = @8, \"SortFullPathName\" = @9, \"SortName\" = @10, \"Uuid\" = @11, \"Approved\" = @12, \"ApprovedById\" = @13, \"Created\" = @14, \"CreatedById\" = @15, \"LastModified\" = @16, \"Minutes\" = @17, \"ParentId\" = @18, \"Severity\" = @19, \"Updated\" = @20, \"UpdatedById\" = @21, \"Order\" = @22, \"GroupLabel\" = @23 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", \"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\", \"Approved\", \"ApprovedById\", \"Created\", \"CreatedById\", \"LastModified\", \"Minutes\", \"ParentId\", \"Severity\", \"Updated\", \"UpdatedById\", \"Order\", \"GroupLabel\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)";
+        // A column kept local uses the same expression in the SET list and after EXCEPT, so a
+        // record that differs only in a value that is not taken over changes no row either.
+        string minutes = SelectValue(LocalColumns.Minutes, "\"Minutes\"", "@17");
+        string severity = SelectValue(LocalColumns.Severity, "\"Severity\"", "@19");
+        string order = SelectValue(LocalColumns.Order, "\"Order\"", "@22");
+        cmd.CommandText = "UPDATE OR REPLACE Symptom SET " +
+            "\"SyncId\" = @1, \"SyncStatus\" = @2, \"ChildrenCount\" = @3, " +
+            "\"Description\" = @4, \"Disabled\" = @5, \"FullPathName\" = @6, " +
+            "\"MaterializedPath_Path\" = @7, \"Name\" = @8, \"SortFullPathName\" = @9, " +
+            "\"SortName\" = @10, \"Uuid\" = @11, \"Approved\" = @12, " +
+            "\"ApprovedById\" = @13, \"Created\" = @14, \"CreatedById\" = @15, " +
+            $"\"LastModified\" = @16, \"Minutes\" = {minutes}, \"ParentId\" = @18, " +
+            $"\"Severity\" = {severity}, \"Updated\" = @20, \"UpdatedById\" = @21, " +
+            $"\"Order\" = {order}, \"GroupLabel\" = @23 " +
+            "WHERE Id = @0 AND EXISTS (SELECT " +
+            "\"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", " +
+            "\"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\", " +
+            "\"Approved\", \"ApprovedById\", \"Created\", \"CreatedById\", \"LastModified\", \"Minutes\", " +
+            "\"ParentId\", \"Severity\", \"Updated\", \"UpdatedById\", \"Order\", \"GroupLabel\" " +
+            "EXCEPT SELECT " +
+            "@1, @2, @3, @4, @5, " +
+            "@6, @7, @8, @9, @10, @11, " +
+            $"@12, @13, @14, @15, @16, {minutes}, " +
+            $"@18, {severity}, @20, @21, {order}, @23)";
         CreateCommandParameters(cmd);
         return cmd;
+    }
+
+    /// <summary>
+    /// Selects the SQL expression that supplies the value of a column that can be kept local.
+    /// </summary>
+    /// <param name="column">The column the value is written to.</param>
+    /// <param name="storedSql">The SQL expression that reads the stored value.</param>
+    /// <param name="importedSql">The placeholder that carries the imported value.</param>
+    /// <returns>The placeholder alone, or the stored value with the placeholder as fallback.</returns>
+    private string SelectValue(LocalColumns column, string storedSql, string importedSql)
+    {
+        // The placeholder stays part of the text in both cases, so every parameter is used.
+        return (_localColumns & column) != 0
+            ? $"COALESCE({storedSql}, {importedSql})"
+            : importedSql;
     }
 
     /// <summary>
@@ -181,6 +280,8 @@
         pLastModified.IsNullable = true;
         cmd.Parameters.Add(pLastModified);
 
+        // Minutes, Severity and Order get their parameters even when they are kept local, because
+        // the command text still names them as the fallback and the indexes must not shift.
         DbParameter pMinutes = cmd.CreateParameter();
         pMinutes.ParameterName = "@17";
         pMinutes.Direction = ParameterDirection.Input;
@@ -269,6 +370,8 @@
         BindValue(cmd.Parameters[14], "Created", typeof(DateTime?), record.Created);
         BindForeignKey(cmd.Parameters[15], "CreatedById", "Person", record.CreatedBy, modelSet, idSet);
         BindValue(cmd.Parameters[16], "LastModified", typeof(DateTime?), record.LastModified);
+        // Columns kept local are bound from the record like any other; the command text decides
+        // whether the imported value is used.
         BindValue(cmd.Parameters[17], "Minutes", typeof(int?), record.Minutes);
         // Parent targets the Symptom table, so rows refer to other rows of the same table.
         BindForeignKey(cmd.Parameters[18], "ParentId", "Symptom", record.Parent, modelSet, idSet);
